An undo step for a tag's set point can only carry one property and one value. When an operation changes several numeric set points of the same tag together, each needs its own step, so a single undo leaves the tag half old and half new. Let one step cover any number of set points of one tag, so that undo and redo move them all together. If any of them cannot be resolved to a numeric tag, none should be written. Undo should write them in the opposite order to the change. Creating a step for a single set point must keep working exactly as it does now.

SetPointTagMemento holds a tag index, one property name and one value as text. Restore finds the wrapper at that index, follows the dotted property name to an ITagNumeric, builds a memento from the current SetPoint.ValueString and then writes its own value. That is sound for one set point. The limit lies in the shape of the state: two plain string fields leave no room for a second property, so a change that touches two set points of one tag can only be described by two independent mementos, each restored by its own call.

Take a tag where "Limits.High" goes from 80 to 90 and "Limits.Low" from 10 to 20 in one operation. With the present class, that means one memento holding "Limits.High" and "80" and another holding "Limits.Low" and "10". Restoring the second gives Low 10 while High is still 90, a combination the user never had. With a step that holds both pairs, one Restore gives High 80 and Low 10, and the memento it returns holds 90 and 20 for the way back. A step with only "Limits.High" and "80" still writes 80 and returns a memento holding 90, as today.

I replace the two string fields with a list of key and value pairs, the key being the property name and the value the set point text. A second constructor takes a tag index and such a sequence. The three-argument constructor stays and passes a single pair to it. TView.SettingsMementos.cs builds the memento with an index, a name taken from the part after the slash, and the current set point text, so that call compiles unchanged and gets a one-entry step. I copy the incoming sequence with ToList, because an undo step must not shift if the caller later reuses its collection.

The alternative would be a separate composite memento that wraps several of these. I decide against it because each inner Restore would resolve and write before the next one starts, and would also run the view handling that follows the write each time. Here everything shares one index and one wrapper, so one lookup of the wrapper and one pass over the properties is enough. I also keep the step to a single tag: several tags would raise the question of which one ends up selected, and nothing here answers it.

The order inside Restore matters more now. Today a name that does not lead to an ITagNumeric makes the cast yield null, and reading SetPoint throws before anything is written. With several entries, a loop that reads and writes each in turn would lose that property: a bad second name would throw after the first value had already changed, with no memento to take it back. So I resolve every tag and capture every current value first, and only then write. The exception itself stays the same kind of failure.

Undo writes in the reverse of the order in which the change was made. I build the returned memento from a reversed list, so an undo runs backwards and the redo after it runs forwards again. This probably matters if one set point's accepted range depends on another, which still has to be checked in the tag classes; for independent values it changes nothing. A property listed twice is safe too: both captured entries hold the value from before any write, so the undo ends on that value. An empty sequence writes no set point and returns an equally empty step, which I leave as harmless.

A test should pin down the pair example in both directions: undo to 80 and 10, then redo to 90 and 20 from the returned memento. It should check that a step whose second name is not numeric throws and leaves the first set point untouched, and that the writes of an undo come in the opposite order to those of the redo. One more case should build the step through the three-argument constructor and confirm the single value round trip, since that is the path in use today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Memento;
 using Kernel;
@@ -11,36 +12,51 @@
 namespace SetPointMementos
 {
     /// <summary>
-    /// Undo step for a numeric tag's set point, stored as text rather than as a number.
+    /// Undo step for one or more numeric set points of a single tag, stored as text rather than as numbers.
+    /// All set points of a step are restored together.
     /// </summary>
     class SetPointTagMemento : TagMemento
     {
         private int _tagIndex;
-        private string _propertyName;
-        private string _newValue;
+        // Key is the property name, value is the set point text to write.
+        private List<KeyValuePair<string, string>> _setPoints;
 
         public SetPointTagMemento(int tagIndex, string propertyName, string newValue)
+            : this(tagIndex, new[] { new KeyValuePair<string, string>(propertyName, newValue) })
         {
-            _propertyName = string.Empty;
-            _newValue = string.Empty;
+        }
+
+        public SetPointTagMemento(int tagIndex, IEnumerable<KeyValuePair<string, string>> setPoints)
+        {
             _tagIndex = tagIndex;
-            _propertyName = propertyName;
-            _newValue = newValue;
+            _setPoints = setPoints.ToList();
         }
 
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> currentList)
         {
-            // at index, get current value, create a new memento using current value, then set it
+            // at index, get current values, create a new memento using current values, then set them
             TagWrapper tagWrapper = currentList[_tagIndex].Data;
 
-            SetPointTagMemento oldMemento;
-            // The target must be ITagNumeric, or the cast yields null and reading SetPoint throws.
-            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, _propertyName.Split('.').ToList()) as ITagNumeric;
+            // Read everything before writing anything, so a failure leaves no set point changed.
+            var tags = new List<ITagNumeric>();
+            var oldSetPoints = new List<KeyValuePair<string, string>>();
+            foreach (var setPoint in _setPoints)
+            {
+                // The target must be ITagNumeric, or the cast yields null and reading SetPoint throws.
+                var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, setPoint.Key.Split('.').ToList()) as ITagNumeric;
+                oldSetPoints.Add(new KeyValuePair<string, string>(setPoint.Key, tag.SetPoint.ValueString));
+                tags.Add(tag);
+            }
 
-            oldMemento = new SetPointTagMemento(_tagIndex, _propertyName, tag.SetPoint.ValueString);
+            // The opposite step writes in the opposite order.
+            oldSetPoints.Reverse();
+            var oldMemento = new SetPointTagMemento(_tagIndex, oldSetPoints);
             // Starts false; set below only when another tag is selected.
             bool wasObjectSelected = false;
-            tag.SetPoint.ValueString = _newValue;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                tags[i].SetPoint.ValueString = _setPoints[i].Value;
+            }
 
             // if memento is being restored after the tab is closed; then reselect the items 
             if (tagWrapper.View.CanReselectInUndoRedo)
